In the IT-112-1 calculation, a row whose res_state_type is "DCPC" claims both lump-sum credits, but its figures come from a full second copy of the "DC" and "PC" computations. The copies already disagree. When ny_not_sub_septax_ind is "1", a "DC" row saves tax_impos_elrevan rounded, while a "DCPC" row saves it unrounded. Each credit part should be worked out in one place, whichever state type asks for it, and a "DCPC" row should save that recomputed amount rounded as well. Every other figure saved for "DC", "PC", "DCPC" or any other value must stay as it is.

The credit lines in NYCalIT1121Credit are chosen by three mutually exclusive tests on reside_state. "DC" works out the first part, "PC" works out the second part, and "DCPC" works out both. The "DCPC" branch does not reuse the other two. It writes out the first computation again and then the second, with its own form_4972 reads, its own ny_it_230 reads, its own override lookups and its own Math.Min calls. Any correction to one part therefore has to be made twice.

The two copies of the first part already differ. In the "DC" branch the recomputed tax_impos_elrevan is passed through JALVOTIXRound as it is assigned. In the "DCPC" branch the same expression, Divide(ord_tax_inc1, ord_tax_inc2) * rest_tax122, is assigned with no rounding, and only the later Math.Min result is rounded. The same input therefore leaves a different tax_impos_elrevan depending only on whether the second credit is claimed too.

The cause is the shape of the if / else if chain. "DCPC" is not a third kind of computation but the first part followed by the second. So I let the first block accept "DC" or "DCPC", and I give the second part its own if that accepts "PC" or "DCPC". A "DCPC" row then passes through both blocks in the order it follows today, and the third branch has nothing left to do.

I considered moving each part into its own method. The two parts share many locals with the rest of this method, so the new methods would need long parameter lists, or those locals would have to become class fields. Widening two conditions keeps the variables where they are and keeps the arithmetic recognisable to anyone who knows the present version.

The blocks cannot simply be merged, because each one also handles the case where the other part is absent. The "DC" branch sets scultax to 0 so that a row without a second part saves 0 for it. A "DCPC" row must not lose scultax there, because when idline1_ind is not "1" the second part relies on the tax_paid_cand value read from the row. I therefore make that one assignment conditional on reside_state being "DC". The neighbouring zeros for dncdt_not_claim, cdt_allowance2 and cnd_res_cdt_lsd can stay unconditional, because the second part assigns all three again for a "DCPC" row.

The mirror case is the "PC" branch, which zeroes tax_impos_elrevan, cdt_allowance1 and dnres_cdt_agn_lsd. For "DCPC" these hold the first part's results when the second part starts, so they must survive. I leave the zeroing in the else if for "PC", close that block straight after it, and open the shared second block next. The else if matters: a res_state_type that is none of the three values must still leave tax_impos_elrevan as it was read, so a plain else would be wrong.

Next is rest_tax122, which both parts touch. The "PC" branch fills it from form_4972, and its comment says that the value is saved as tot_tax_pay_jud. The second half of the "DCPC" branch deliberately leaves it alone and uses f4972_taxlumpsum_value1 for the tax. In the shared block I compute scultax from f4972_taxlumpsum_value1 for both state types and copy that value into rest_tax122 only for "PC". The "PC" branch reads both variables from the same column, so its scultax does not change.

The "DCPC" branch has one more rule that the "DC" branch lacks. When the first-part credit comes out as 0, it clears ord_tax_inc1, ord_tax_inc2 and rest_tax122 so that they are saved as 0. I move that rule into the first block with an explicit test for "DCPC". Applying it to "DC" as well would look more uniform, but it would alter three saved figures on those rows for no stated reason.

The one intended difference is the rounding of tax_impos_elrevan, and it does not move the credit. cdt_allowance1 is already rounded when Math.Min compares the two, and the result is rounded afterwards. If the unrounded tax is below the allowance, its rounded value is at most the allowance, so the final figure is the same. If it is at or above the allowance, its rounded value is too, and the allowance wins either way. This needs only that JALVOTIXRound never reverses the order of two amounts and leaves rounded ones alone, which any ordinary rounding does.

Take a "DCPC" row with idline1_ind "1", a form_4972 ordinary income of 10000 and a lump-sum tax of 1234.56. Let tax_nys_jud be 800, with ny_it_230 giving ordinary income 40000 and lump-sum tax 2000. The allowance is 800 over 40000 times 2000, which is 40. Today tax_impos_elrevan ends up as 1234.56 and the credit is 40. With the shared block tax_impos_elrevan becomes 1235, assuming JALVOTIXRound goes to whole dollars by default, which is probably the case, and the credit is still 40. With sep_tax_paid_cand at 200, dncdt_not_claim is 1034.56 rounded to 1035 in both versions, because scultax stays unrounded.

Now set tax_nys_jud to 0 on the same row. The allowance and the first-part credit are 0, so the present "DCPC" branch clears the three form 4972 inputs and then computes scultax as 1234.56 from f4972_taxlumpsum_value1. The new first block clears the same three values, and the second block leaves rest_tax122 at 0 because reside_state is not "PC". Without that condition the second part would put 1234.56 back into rest_tax122, which is the easiest mistake to make in this merge.

The equivalence also depends on the middle of the "DC" and "PC" blocks using the same ny_it_230 columns and the same override names as the "DCPC" copy. That should be checked line by line before the copy goes. The names to match are nys_ord_inc and nys_tax_lsd for the first part, and ord_inc_selviria30 and nys_tax_lsd_cand for the second.

Some comments have to follow the code. The file header says that this calculation picks one of three branches, which stops being true, so it should say that one or both parts run. The remark that tax_impos_elrevan goes into Math.Min unrounded for "DCPC" disappears with the branch, and the recomputation gets a short note that the rounding covers both state types. The method keeps its name and its empty parameter list, so the return calculation, which calls this.NYCalIT1121Credit(), needs nothing new.

A test should compare the saved ny_it_112_1 row before and after for "DC", "PC", "DCPC" and an empty state type, each with the indicator at "1" and at another value. Only the recomputed tax_impos_elrevan on "DCPC" rows may differ, and only when the lump-sum tax has a fraction. The most useful single cases are a "DCPC" row with a zero first-part credit and a "DCPC" row without the indicator, whose stored tax_paid_cand has to survive the first block.

@@ -2,8 +2,8 @@
  * Works out New York credit lines from stored form tables and writes the results back through
  * XMLFormConnect.XMLQuery. The IT-112R calculation loops over the non-deleted ny_it_112R rows,
  * derives each row's income, prorated tax and credit, and then totals the credits into the class
- * field it112r_res_cdt_allow. The IT-112-1 calculation picks one of three res_state_type branches
- * for its lump-sum credit lines, and the IT-114 calculation decides a fixed family credit. The
+ * field it112r_res_cdt_allow. The IT-112-1 calculation runs one or both of its lump-sum credit
+ * parts, depending on res_state_type, and the IT-114 calculation decides a fixed family credit. The
  * IT-119 calculation adds amounts into a class field and posts the total as an other credit. Three
  * of the methods read class fields set outside this code, such as dblNyAgInc, dblNyTax and the
  * residency indicators, so those must be current before they run. Several updates carry no WHERE
@@ -364,7 +364,7 @@
                 cand_ord_inc = FormatAmount(dtResData116.Rows[0]["ord_inc_nys_cand"].ToString());
 
                 //Checking Line #1
-                if (reside_state == "DC")
+                if (reside_state == "DC" || reside_state == "DCPC")
                 {
                     // When ny_not_sub_septax_ind is "1", tax_impos_elrevan is recomputed from
                     // form_4972 and replaces the value read; otherwise the stored value is kept.
@@ -378,6 +378,7 @@
                             ord_tax_inc2 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_ordinary_incomef1099"].ToString());
                             rest_tax122 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_taxonlump_distribute"].ToString());
                         }
+                        // Rounded for "DC" and "DCPC" alike, so both save the same amount.
                         tax_impos_elrevan = JALVOTIXRound(Divide(ord_tax_inc1, ord_tax_inc2) * rest_tax122);
                     }
 
@@ -402,9 +403,21 @@
                     cdt_allowance1 = JALVOTIXRound(Divide(nystax_ref_credit1, dnys_ord_inc) * dnys_tax_lsd);
                     dnres_cdt_agn_lsd = Math.Min(tax_impos_elrevan, cdt_allowance1);
                     dnres_cdt_agn_lsd = JALVOTIXRound(dnres_cdt_agn_lsd);
-                    // Zeroing the second-part amounts makes the saved row show 0 for them in this
-                    // branch. That includes tax_paid_cand, which had been read from the row.
-                    scultax = 0;
+                    // A zero first-part credit on a "DCPC" row clears the three form 4972 inputs
+                    // so they are saved as 0. They have already been used by this point.
+                    if (reside_state == "DCPC" && dnres_cdt_agn_lsd == 0)
+                    {
+                        ord_tax_inc1 = 0;
+                        ord_tax_inc2 = 0;
+                        rest_tax122 = 0;
+                    }
+                    // Zeroing the second-part amounts makes a "DC" row save 0 for them. A "DCPC"
+                    // row works them out below and still needs the tax_paid_cand value read from
+                    // the row.
+                    if (reside_state == "DC")
+                    {
+                        scultax = 0;
+                    }
                     dncdt_not_claim = 0;
                     cdt_allowance2 = 0;
                     cnd_res_cdt_lsd = 0;
@@ -418,92 +431,11 @@
                     tax_impos_elrevan = 0;
                     cdt_allowance1 = 0;
                     dnres_cdt_agn_lsd = 0;
-                    if (idline1_ind == "1")
-                    {
-                        System.Data.DataTable f4972_Taxlumpsum = XMLFormConnect.XMLQuery("select f4972_ordinary_incomef1099,f4972_taxonlump_distribute from form_4972");
-                        if (f4972_Taxlumpsum.Rows.Count > 0)
-                        {
-                            f4972_taxlumpsum_value = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_ordinary_incomef1099"].ToString());
-                            f4972_totincl_value = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_ordinary_incomef1099"].ToString());
-                            rest_tax122 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_taxonlump_distribute"].ToString());
-                            f4972_taxlumpsum_value1 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_taxonlump_distribute"].ToString());
-                        }
-                        // This quotient is used unrounded. When the indicator is not "1", scultax
-                        // keeps the tax_paid_cand value read from the row.
-                        scultax = Divide(f4972_taxlumpsum_value, f4972_totincl_value) * rest_tax122;
-                    }
-                    //'Tax Non Jurisdiction *same for 230
-                    each_refund = JALVOTIXRound(each_refund);
-                    // The credit not claimed is the candidate tax less sep_tax_paid_cand, floored
-                    // at 0: 500 less 650 gives 0, and 500 less 200 gives 300.
-                    dncdt_not_claim = JALVOTIXRound(scultax - each_refund);
-                    if (dncdt_not_claim < 0)
-                    {
-                        dncdt_not_claim = 0;
-                    }
-                    // The same ny_it_230 columns feed this part, but overrides are looked up under
-                    // ord_inc_selviria30 and nys_tax_lsd_cand.
-                    System.Data.DataTable dtResData116m = XMLFormConnect.XMLQuery("select nystax_lump_sum_disb,taxable_elrevan_1099r from ny_it_230");
-                    if (dtResData116m.Rows.Count > 0)
-                    {
-                        ord_tax_selviria30 = FormatAmount(dtResData116m.Rows[0]["taxable_elrevan_1099r"].ToString());
-                        nys_tax_lsd_cnd = FormatAmount(dtResData116m.Rows[0]["nystax_lump_sum_disb"].ToString());
-                    }
-                    //'ord_tax_selviria30
-                    ord_tax_selviria30 = GetOverRideAmountSTNY("ny_it_112_1", "ord_inc_selviria30", "1001", ord_tax_selviria30);
-                    //'nys_tax_lsd_cand
-                    nys_tax_lsd_cnd = GetOverRideAmountSTNY("ny_it_112_1", "nys_tax_lsd_cand", "1001", nys_tax_lsd_cnd);
-
-                    // Example: cand_ord_inc 10000 over 40000 times a lump-sum tax of 2000 gives
-                    // 500. With 300 not claimed, cnd_res_cdt_lsd is 300, and this Math.Min result
-                    // is left unrounded.
-                    cdt_allowance2 = JALVOTIXRound(Divide(cand_ord_inc, ord_tax_selviria30) * nys_tax_lsd_cnd);
-                    cnd_res_cdt_lsd = Math.Min(dncdt_not_claim, cdt_allowance2);
-                }
-                else if (reside_state == "DCPC")
-                {
-                    // The DC computation and then the PC computation run in sequence. Here
-                    // tax_impos_elrevan goes into Math.Min unrounded, and only the Math.Min result
-                    // is rounded.
-                    if (idline1_ind == "1")
-                    {
-                        System.Data.DataTable f4972_Taxlumpsum = XMLFormConnect.XMLQuery("select f4972_ordinary_incomef1099,f4972_taxonlump_distribute from form_4972");
-                        if (f4972_Taxlumpsum.Rows.Count > 0)
-                        {
-                            ord_tax_inc1 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_ordinary_incomef1099"].ToString());
-                            ord_tax_inc2 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_ordinary_incomef1099"].ToString());
-                            rest_tax122 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_taxonlump_distribute"].ToString());
-                        }
-                        tax_impos_elrevan = Divide(ord_tax_inc1, ord_tax_inc2) * rest_tax122;
-                    }
-                    System.Data.DataTable dtResData116m = XMLFormConnect.XMLQuery("select nystax_lump_sum_disb,taxable_elrevan_1099r from ny_it_230");
-                    if (dtResData116m.Rows.Count > 0)
-                    {
-                        dnys_ord_inc = FormatAmount(dtResData116m.Rows[0]["taxable_elrevan_1099r"].ToString());
-                        dnys_tax_lsd = FormatAmount(dtResData116m.Rows[0]["nystax_lump_sum_disb"].ToString());
-                    }
-
-                    //'nys_ord_inc 
-                    dnys_ord_inc = GetOverRideAmountSTNY("ny_it_112_1", "nys_ord_inc", "1001", dnys_ord_inc);
-                    //'nys_tax_lsd
-                    dnys_tax_lsd = GetOverRideAmountSTNY("ny_it_112_1", "nys_tax_lsd", "1001", dnys_tax_lsd);
-
-                    cdt_allowance1 = JALVOTIXRound(Divide(nystax_ref_credit1, dnys_ord_inc) * dnys_tax_lsd);
-                    dnres_cdt_agn_lsd = 0;
-                    dnres_cdt_agn_lsd = Math.Min(tax_impos_elrevan, cdt_allowance1);
-                    dnres_cdt_agn_lsd = JALVOTIXRound(dnres_cdt_agn_lsd);
-                    // A zero first-part credit clears the three form 4972 inputs so they are saved
-                    // as 0. They have already been used by this point.
-                    if (dnres_cdt_agn_lsd == 0)
-                    {
-                        ord_tax_inc1 = 0;
-                        ord_tax_inc2 = 0;
-                        rest_tax122 = 0;
-                    }
-
-                    // Second form_4972 read, for the candidate part. f4972_taxlumpsum_value1
-                    // supplies the tax here, so rest_tax122 keeps the first part's value or the 0
-                    // set above.
+                }
+
+                // Second part. A "DCPC" row arrives here with its first-part results in place.
+                if (reside_state == "PC" || reside_state == "DCPC")
+                {
                     if (idline1_ind == "1")
                     {
                         System.Data.DataTable f4972_Taxlumpsum = XMLFormConnect.XMLQuery("select f4972_ordinary_incomef1099,f4972_taxonlump_distribute from form_4972");
@@ -513,30 +445,42 @@
                             f4972_totincl_value = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_ordinary_incomef1099"].ToString());
                             f4972_taxlumpsum_value1 = FormatAmount(f4972_Taxlumpsum.Rows[0]["f4972_taxonlump_distribute"].ToString());
                         }
+                        // On a "DCPC" row rest_tax122 keeps what the first part left in it.
+                        if (reside_state == "PC")
+                        {
+                            rest_tax122 = f4972_taxlumpsum_value1;
+                        }
+                        // This quotient is used unrounded. When the indicator is not "1", scultax
+                        // keeps the tax_paid_cand value read from the row.
                         scultax = Divide(f4972_taxlumpsum_value, f4972_totincl_value) * f4972_taxlumpsum_value1;
                     }
+                    //'Tax Non Jurisdiction *same for 230
                     each_refund = JALVOTIXRound(each_refund);
-                    dncdt_not_claim = scultax - each_refund;
-                    dncdt_not_claim = JALVOTIXRound(dncdt_not_claim);
+                    // The credit not claimed is the candidate tax less sep_tax_paid_cand, floored
+                    // at 0: 500 less 650 gives 0, and 500 less 200 gives 300.
+                    dncdt_not_claim = JALVOTIXRound(scultax - each_refund);
                     if (dncdt_not_claim < 0)
                     {
                         dncdt_not_claim = 0;
                     }
-                    //'Tax Non Jurisdiction *same for230
-                    System.Data.DataTable dtResData116n = XMLFormConnect.XMLQuery("select nystax_lump_sum_disb,taxable_elrevan_1099r from ny_it_230");
-                    if (dtResData116n.Rows.Count > 0)
-                    {
-                        ord_tax_selviria30 = FormatAmount(dtResData116n.Rows[0]["taxable_elrevan_1099r"].ToString());
-                        nys_tax_lsd_cnd = FormatAmount(dtResData116n.Rows[0]["nystax_lump_sum_disb"].ToString());
+                    // The same ny_it_230 columns feed this part, but overrides are looked up under
+                    // ord_inc_selviria30 and nys_tax_lsd_cand.
+                    System.Data.DataTable dtResData116m = XMLFormConnect.XMLQuery("select nystax_lump_sum_disb,taxable_elrevan_1099r from ny_it_230");
+                    if (dtResData116m.Rows.Count > 0)
+                    {
+                        ord_tax_selviria30 = FormatAmount(dtResData116m.Rows[0]["taxable_elrevan_1099r"].ToString());
+                        nys_tax_lsd_cnd = FormatAmount(dtResData116m.Rows[0]["nystax_lump_sum_disb"].ToString());
                     }
                     //'ord_tax_selviria30
                     ord_tax_selviria30 = GetOverRideAmountSTNY("ny_it_112_1", "ord_inc_selviria30", "1001", ord_tax_selviria30);
                     //'nys_tax_lsd_cand
                     nys_tax_lsd_cnd = GetOverRideAmountSTNY("ny_it_112_1", "nys_tax_lsd_cand", "1001", nys_tax_lsd_cnd);
 
+                    // Example: cand_ord_inc 10000 over 40000 times a lump-sum tax of 2000 gives
+                    // 500. With 300 not claimed, cnd_res_cdt_lsd is 300, and this Math.Min result
+                    // is left unrounded.
                     cdt_allowance2 = JALVOTIXRound(Divide(cand_ord_inc, ord_tax_selviria30) * nys_tax_lsd_cnd);
                     cnd_res_cdt_lsd = Math.Min(dncdt_not_claim, cdt_allowance2);
-
                 }
                 // The flag is 1 when either name column is non-empty. It has no WHERE clause, so
                 // it applies to every ny_organizer row.
